The stage 6_6 mission tracker only works if its own Start runs before anything asks it about missions. In Unity that order between Start methods is not guaranteed. If another component checks the missions from its Start, missions two and three fail because the point and enemy source has not been looked up yet. Mission one can clear and then have its text reset to "0/target", where it stays for the rest of the stage. The missions should give correct results and correct progress text whatever the Start order is.

The component keeps three latched mission flags. Each one shows its progress as "current/target" in a text field. Start does two jobs. It looks up the StageObserve on the same GameObject, and it writes "0/" plus the target into the camera, point and enemy texts. MissionTwo and MissionThree call stageObserve.PointCheck() and stageObserve.DesEnemyCountCheck() directly. So the file header says plainly that Start must run first.

The trouble is that nothing enforces that. The mission methods belong to the public IMissionSelect interface, so other objects call them, probably from their own Start or Update. Unity does not order one object's Start against another's. If a caller's Start runs before this component's Start, MissionTwo dereferences a null stageObserve and throws a NullReferenceException. The same goes for MissionThree.

MissionOne has a quieter failure. It does not need stageObserve, so it runs. Suppose the camera change count already equals mission1SetScore of 3 when it is first asked. The `else if` branch writes "3/3" and sets misiion1. Then this component's Start runs and overwrites the text with "0/3". Every later MissionOne call takes neither branch, because the count is not below 3 and misiion1 is already true. The method correctly returns true, but the text shows "0/3" for the rest of the stage. The latch that is meant to freeze the final text freezes a wrong one. The same reset would hit missions two and three if they survived the null lookup.

The fix follows from Unity's lifecycle. Awake runs for every object in the loaded scene before any Start runs. If the lookup of StageObserve and the three starting texts move from Start into Awake, both jobs finish before any other component's Start or Update can query a mission. Then stageObserve is set when MissionTwo and MissionThree first use it. No later initialisation can overwrite progress text that a mission method has already written, because Awake runs once and ahead of them.

I also considered looking up StageObserve lazily inside MissionTwo and MissionThree. That would stop the exception, but the reset of mission one's text in Start would remain, so it fixes only half the problem. I also considered skipping the starting text in Start once a flag is latched. That handles the overwrite, but it leaves the lookup tied to Start and spreads order checks over the methods. Moving the whole initialisation into Awake fixes both symptoms in one place and needs no new state.

Examples with the default targets show the difference. A caller's Start calls MissionTwo before this component has started. Today that throws. With the change, stageObserve was set in Awake, so a point value of 4000 gives "4000/10000" and returns false. The MissionOne case with three camera changes shows "3/3" and true today, then the text drops to "0/3". With the change, Awake has already written "0/3" earlier, the call writes "3/3", and nothing overwrites it afterwards.

One edge case stays. A component that queries missions from its own Awake still races with this Awake, because Unity does not order Awake calls between objects either. That is a much narrower rule than the current one, and I will state it in the header comment, which right now says Start must run first. I will also give the stageObserve field a short doc comment saying it is fetched in Awake, like the other fields' comments. Nothing public changes. The mission methods keep their signatures, return values and text format, and the starting texts stay exactly "0/" plus each target.

A play-mode test should put a caller whose Start invokes all three missions into the scene with this component. It should check that MissionTwo and MissionThree do not throw and return false at zero progress. With the camera change count preset to the target, it should check that the camera text still reads "3/3" after all Start calls have run.

@@ -3,8 +3,9 @@
  * its own text field: camera changes, points and destroyed enemies. Each Mission method reads its
  * source and refreshes the text while the value is below target. The first time the target is
  * reached, it writes the text once more and latches its flag. The flag then stays true and the
- * text no longer changes. Start must run first because it fetches the StageObserve used by
- * missions two and three.
+ * text no longer changes. Awake fetches the StageObserve used by missions two and three and
+ * writes the starting texts, so the missions may be queried from any other component's Start or
+ * Update regardless of Start order. Querying them from another component's Awake is not supported.
  */
 using UnityEngine;
 using OriginalInterface;
@@ -65,11 +66,18 @@
         [SerializeField]
         private TextMeshProUGUI enemyCount;
 
+        /// <summary>
+        /// ミッション２とミッション３の値の取得元。Awakeで取得する
+        /// </summary>
         private StageObserve stageObserve;
-        private void Start()
+        private void Awake()
         {
             // StageObserve is taken from this same GameObject, so it has to be attached next to
             // this component.
+            // This runs in Awake rather than Start: Unity runs every Awake in the loaded scene
+            // before any Start, so a mission queried from another component's Start already finds
+            // stageObserve set, and the starting texts below can no longer overwrite progress text
+            // that a mission method wrote and then latched.
             stageObserve = GetComponent<StageObserve>();
             cameraCount.text = 0 + "/" + mission1SetScore;
             pointCount.text = 0 + "/" + mission2SetScore;
